Decoding the device status bits depends on the byte order of the machine running the code: the same 8-byte reply gives different flags on a big-endian host. The layout is also known in one direction only, so a simulated device or a test has to assemble the reply bytes by hand.

Make the byte layout of the status reply fixed and explicit, least significant byte first, as little-endian hosts already read it. Let callers also turn a status value into the matching 8-byte reply. Size checking, failure results and index handling must stay as they are.

The status reply is eight bytes, and the parser turns them into a StatusBits value with BitConverter.ToUInt64 followed by a cast. BitConverter uses whatever byte order the host has, and the comment beside the call says as much. So the meaning of the reply is settled by the machine that runs the code, not by the device that sent it. For a flags type that is a bad kind of dependency: a wrong order raises no error, it just reports a different set of flags.

An example shows it. Take the reply 01 00 00 00 00 00 00 80 with startIndex 0. On a little-endian host the present code gives 0x8000000000000001, so the lowest and the highest bits are set. On a big-endian host the same bytes give 0x0100000000000080, which is two quite different flags. With the new decoding both hosts give 0x8000000000000001, because byte i is always shifted left by eight times i, whatever the machine does natively.

I choose least significant byte first because that is what the present code yields on little-endian hosts, which is probably every machine this program runs on today. Those hosts keep getting exactly the values they get now. I have no device specification at hand, so the order rests on current behaviour; it should still be checked against the protocol document. If that document disagreed, the existing results would already be wrong on ordinary machines, which seems unlikely.

The other obvious way is to keep BitConverter and reverse a copy of the bytes when BitConverter.IsLittleEndian is false. That works, but the branch for the unusual host would never run on a normal build machine, so a mistake in it could sit there unnoticed. A shift loop has a single path that every host executes, and it states the layout outright. The cost is eight small iterations per reply, which is nothing next to a device round trip.

The second half of the need is the opposite direction. The header comment describes helpers that build the request and parse the reply, but none that produces a reply. Anyone simulating a device or testing the parser must write the byte array by hand and so repeat the layout somewhere else. I add GetReplyData, which takes a StatusBits value and returns a fresh array of eight bytes. It belongs beside the decoder, so that both directions share one size constant and one stated order. For a value of 0x0102 it returns 02 01 followed by six zero bytes, and parsing that array from index 0 gives 0x0102 again.

I return a new array instead of writing into a buffer that the caller supplies. A buffer version would need its own size check and its own index rules, and the exact-size check used for parsing does not obviously suit a larger buffer with room to spare. A caller who wants the bytes inside something bigger can copy them. In the encoder I mask each shifted value with 0xFF before the cast to byte, so the conversion cannot overflow even if the project compiles with checked arithmetic.

The size check keeps its meaning. VerifyMinMaxSize still receives startIndex and eight as both minimum and maximum, now through StatusDataSize, so whatever it accepts or rejects today it treats the same way. The decoding still happens only after success, startIndex still moves on by eight at that point, and on failure value keeps the zero it was given beforehand. I leave the strict maximum alone: whether trailing bytes ought to be tolerated is a separate question about replies, not about byte order.

Little else has to move. DpiReadSourceFactory constructs the adapter from an owner and that owner's connection, and the constructor keeps its signature. BitConverter was the reason for the System import, so the import goes with it. The header comment has to mention the encoding helper, and the remark about host byte order has to go, since it would no longer be true.

A test should pin the layout with literal bytes first, because a round trip alone would also pass if both directions were wrong in the same way. The asymmetric reply above is a good case, as it sets bits in the first and last bytes. After that, a round trip for zero, for a single high bit and for all bits set covers the encoder. One more case should parse a reply that is too short and confirm that value is zero and startIndex has not moved.

@@ -1,9 +1,9 @@
 /*
  * Reads the device status bits, attribute 0x08 of class 0x01, and decodes them into the StatusBits
  * flags type. Static helpers build the Get request from an owner or from a port number and virtual
- * flag, and parse the 8-byte reply. The overrides forward to them with no translator token.
+ * flag, parse the 8-byte reply, and encode a StatusBits value as such a reply. The overrides forward
+ * to the request and parse helpers with no translator token.
  */
-using System;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
@@ -12,6 +12,10 @@
 {
     public class StatusBitsDpiAdapter : DpiItemTranslator<StatusBits>
     {
+        // Size in bytes of the status value in a reply. The least significant byte comes first.
+        private const int StatusDataSize = 8;
+        private const int BitsPerByte = 8;
+
         public StatusBitsDpiAdapter(IDpiStatusBitsValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -44,17 +48,48 @@
             value = (StatusBits)0;
             // Passes 8 as both the minimum and the maximum size, where the sibling adapters pass
             // only a minimum.
-            var result = data.VerifyMinMaxSize(startIndex, 8, 8);
+            var result = data.VerifyMinMaxSize(startIndex, StatusDataSize, StatusDataSize);
 
             if (result.IsSuccess())
             {
-                // Decodes a UInt64 in host byte order and casts it to StatusBits. On failure,
-                // value stays 0 and startIndex is unchanged.
-                value = (StatusBits)BitConverter.ToUInt64(data, startIndex);
-                startIndex += 8;
+                // The byte order is fixed and does not depend on the host. On failure, value
+                // stays 0 and startIndex is unchanged.
+                value = (StatusBits)DecodeStatusWord(data, startIndex);
+                startIndex += StatusDataSize;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Encodes a status value as the 8-byte reply to the read request. Parsing the returned
+        /// array from index 0 gives the same value back.
+        /// </summary>
+        public static byte[] GetReplyData(StatusBits value)
+        {
+            var word = (ulong)value;
+            var data = new byte[StatusDataSize];
+
+            for (var i = 0; i < StatusDataSize; i++)
+            {
+                data[i] = (byte)((word >> (BitsPerByte * i)) & 0xFF);
+            }
+
+            return data;
+        }
+
+        // The caller has already verified that StatusDataSize bytes follow startIndex.
+        private static ulong DecodeStatusWord(byte[] data, int startIndex)
+        {
+            ulong word = 0;
+
+            for (var i = 0; i < StatusDataSize; i++)
+            {
+                word |= (ulong)data[startIndex + i] << (BitsPerByte * i);
+            }
+
+            return word;
         }
 
 
